The import version check's tests leave most of the accepted app/tag version pairs untried, and the mismatch case never looks at the version that was read. Pin the verdict and version for the remaining pairs in both directions, and the version on a mismatch, so a one-sided or misread comparison cannot pass unnoticed.

The mismatch case imports a root tagged [v2022.1.0.0], expects CheckAssetBundleCompatibility to return true and the result to be VersionMismatch, but it discards the version the check hands back. The list of determined verdicts asserted afterwards holds one Compatible and one VersionMismatch, so only a single compatible import is exercised there. The comment speaks of an accepted set, and a set of versions that accept each other is a claim about every pair in both directions, which one positive case cannot carry.

For the mismatch I keep the same call and compare version and result together. With the 2022.1.0.0 tag, the present lines pass if the check returns VersionMismatch along with a null or wrong version; the new ones require 2022.1.0.0 as well. I expect the check to report the parsed version here as it does for a compatible tag, but that rests on code elsewhere and should be confirmed when the test runs.

For the pairs, I prefer a theory to more imports inside the existing test. That test pins an exact order of verdicts, and mixing app versions into it would blur that. A theory also names the failing pair directly. It covers five ordered pairs of 2023.1.0.0, 2023.1.1.0 and 2024.0.0.0. The sixth, app 2024.0.0.0 with tag 2023.1.1.0, is probably what the existing Compatible verdict stands for, so I leave it out. With app version 2023.1.0.0 and a [v2024.0.0.0] tag, no present line here would notice a refusal; the new case demands true, version 2024.0.0.0 and Compatible. A check that only accepts tags older than the app would fail there.

Each case goes through WithAppVersion, which should put the app version back and destroy the roots, and ends with a session tick like its neighbours. The compatible imports may raise toasts in the shared app, so I assert nothing about toasts; whether other tests in the collection tolerate a few extra ones still has to be checked. Same-version pairs stay out, since the gap is acceptance between different versions.

@@ -69,8 +69,8 @@
 
                     // An older version outside the accepted set is still loaded, with a mismatch warning.
                     roots.Add(ImportedAssembly("AssemblySequence_Pump [v2022.1.0.0]"));
-                    Assert.True(CompatibilityManager.CheckAssetBundleCompatibility(roots[^1], out _, out result));
-                    Assert.Equal(CompatibilityResult.VersionMismatch, result);
+                    Assert.True(CompatibilityManager.CheckAssetBundleCompatibility(roots[^1], out version, out result));
+                    Assert.Equal((new Version(2022, 1, 0, 0), CompatibilityResult.VersionMismatch), (version, result));
                 });
                 Assert.Equal(new[] { CompatibilityResult.Compatible, CompatibilityResult.VersionMismatch }, determined);
             }
@@ -79,6 +79,25 @@
                 CompatibilityManager.CompatibilityDetermined -= onDetermined;
                 _app.Session.Tick();
             }
+        }
+
+        [Theory]
+        [InlineData("2023.1.0.0", "2023.1.1.0")]
+        [InlineData("2023.1.0.0", "2024.0.0.0")]
+        [InlineData("2023.1.1.0", "2023.1.0.0")]
+        [InlineData("2023.1.1.0", "2024.0.0.0")]
+        [InlineData("2024.0.0.0", "2023.1.0.0")]
+        public void ImportedAssembly_IsCompatibleAcrossTheAcceptedVersions(string appVersion, string tagVersion)
+        {
+            Assert.True(_app.AllServicesInitialized, _app.Session.PendingServices());
+            var roots = new List<GameObject>();
+            WithAppVersion(appVersion, roots, () =>
+            {
+                roots.Add(ImportedAssembly($"AssemblySequence_Pump [v{tagVersion}]"));
+                Assert.True(CompatibilityManager.CheckAssetBundleCompatibility(roots[^1], out var version, out var result));
+                Assert.Equal((Version.Parse(tagVersion), CompatibilityResult.Compatible), (version, result));
+            });
+            _app.Session.Tick();
         }
 
         [Fact]
